The air strike report window always draws every strike in the snapshot, one after another. Once a session holds many strikes, finding the one being debugged, or spotting those the presentation has lost, means scrolling through the whole list. Let the person using the window narrow the list by part of a strike guid, by an empire that acts in the strike, or to strikes the presentation does not hold, in any combination. The controls should stay visible while scrolling, and the window should say how many reports are hidden. With nothing set, every report still appears.

The window walks the snapshot's presentation data from index 0 to AirStrikeReportCount and draws each report it gets, followed by a ten pixel space. Nothing stands between fetching a report and drawing it, so the list is always the complete list. The scroll view has a minimum height of 400, and each report takes a heading plus its recorded actions, so a modest number of strikes already pushes most of them out of sight.

That works against what the window is for. The header comment says that it looks each strike up in the presentation and notes when it is missing. That mismatch is the interesting signal in a debug overlay, yet today it can only be found by reading every entry. The other two questions somebody is likely to bring are what happened to a particular strike, and what a particular empire did. Guid, empire and presence in the presentation are therefore the three criteria worth offering, and all three rest on data the window already prints or looks up.

I considered folding each report under its heading instead. It would shorten the list, but it needs an open or closed state per guid, which has to be cleaned up as reports leave the snapshot, and it still leaves the reader scanning headings for the right one. Filters need only three small fields that live beside the scroll position, and they fit a list that is rebuilt on every GUI event: the decision is simply taken again for each report, with no cached selection that could go stale.

The controls go inside the vertical group but before the scroll view begins, so they stay in place while the list moves. The test sits in the loop, directly after the report is fetched, and a rejected report is counted and skipped together with its trailing space. After the loop a label states the hidden count when it is above zero. Without it, an empty list caused by a filter would look exactly like an empty snapshot, which is a nasty thing for a debugging tool to be ambiguous about.

Guid and empire call for different matching. A guid is long to type, so a fragment should be enough, and I compare it without regard to case in the guid's text form, the same text the heading shows. An empire index is short, so a fragment would mislead: typing 1 would also bring in 10 and 11. There I want the whole text to be equal. Comparing text on both sides also means I need not assume the numeric type of either value, and a half-typed or nonsensical entry simply matches nothing instead of raising a parse error. Surrounding spaces are trimmed in both fields.

Take two reports, one with guid text 1042 whose only action belongs to empire 0, and one with guid text 1187 whose only action belongs to empire 2. Under the present loop both are always drawn. With 2 in the empire field, 1042 is skipped, 1187 is drawn, and the label reads "1 air strike report(s) hidden by the filters". With 04 in the guid field and the empire field blank, 1042 is drawn and 1187 is hidden. With both entries set, neither passes and the label reports 2. With everything cleared, both come back and the label disappears.

A few cases need a deliberate answer. A report with no actions cannot involve any empire, so it is hidden as soon as an empire is entered. When the presentation controller does not exist, no strike can be called missing, so the missing-only toggle then hides nothing; treating every strike as missing would be false, and hiding them all would blank the window for no good reason. The guid and empire fields still apply in that state.

Changing what is drawn in the middle of a GUI event can upset Unity's layout system if the number of controls differs from the layout pass. Here the key press or click that alters a filter is consumed by the control, and the next layout pass already sees the new value, so an ordinary text field and toggle should be fine. What still has to be checked in the running game is whether typing digits into the window also triggers game shortcuts, which probably depends on how the overlay framework handles keyboard focus.

A test should pin down the decision itself more than the drawing: blank filters accept every report, a guid fragment matches in either case, empire 1 does not accept a strike that only empire 10 acts in, a strike passes when just one of several actions belongs to the empire, and the filters combine so that all must hold. It should also cover the missing-only toggle with the controller absent, with the strike found, and with the strike not found.

@@ -3,7 +3,9 @@
  * inside a scroll view. For each report, it prints the strike guid and each recorded action along
  * with that action's printed details. Then, if the presentation's air strike report controller
  * exists, it looks the strike up there to show its current presentation state, or notes that the
- * strike is missing. The list is rebuilt from the snapshot on each GUI event.
+ * strike is missing. Filters above the list can narrow it by strike guid, by acting empire, or to
+ * the strikes missing from the presentation. The list is rebuilt from the snapshot on each GUI
+ * event.
  */
 using System;
 using Cyrotor;
@@ -25,6 +27,11 @@
         /// </summary>
         private Vector2 scrollPosition;
 
+        // The filters as typed by the user. A blank text filter accepts every report.
+        private string guidFilter = string.Empty;
+        private string empireFilter = string.Empty;
+        private bool onlyMissingInPresentation;
+
         protected override void OnDrawWindowClientArea(int instanceId)
         {
             // Resets the tint and background to white before drawing, so the window draws in its
@@ -32,17 +39,26 @@
             GUI.color = Color.white;
             GUI.backgroundColor = Color.white;
             GUILayout.BeginVertical("Widget.ClientArea", GUILayout.ExpandWidth(true));
+            this.DrawFilters();
             this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.MinHeight(400));
             // Both the snapshot and its presentation data must exist before the reports can be
             // counted and indexed.
             if (Interop.Snapshots.AirStrikeReportSnapshot != null && Interop.Snapshots.AirStrikeReportSnapshot.PresentationData != null)
             {
+                int hiddenReportCount = 0;
                 for (int i = 0; i < Interop.Snapshots.AirStrikeReportSnapshot.PresentationData.AirStrikeReportCount; i++)
                 {
                     AirStrikeReport airStrikeReport = Interop.Snapshots.AirStrikeReportSnapshot.PresentationData[i];
+                    if (this.PassesFilters(airStrikeReport) == false)
+                    {
+                        hiddenReportCount++;
+                        continue;
+                    }
                     this.DrawAirStrikeReport(airStrikeReport);
                     GUILayout.Space(10);
                 }
+                // Tells a filtered list apart from a snapshot that holds few or no reports.
+                if (hiddenReportCount > 0) { GUILayout.Label(hiddenReportCount.ToString() + " air strike report(s) hidden by the filters"); }
             }
             else
             {
@@ -50,6 +66,38 @@
             }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
+        }
+
+        private void DrawFilters()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Guid", GUILayout.ExpandWidth(false));
+            this.guidFilter = GUILayout.TextField(this.guidFilter, GUILayout.MinWidth(100));
+            GUILayout.Label("Empire", GUILayout.ExpandWidth(false));
+            this.empireFilter = GUILayout.TextField(this.empireFilter, GUILayout.Width(40));
+            this.onlyMissingInPresentation = GUILayout.Toggle(this.onlyMissingInPresentation, "Only missing in presentation");
+            GUILayout.EndHorizontal();
+        }
+
+        private bool PassesFilters(AirStrikeReport airStrikeReport)
+        {
+            string guid = this.guidFilter.Trim();
+            if (guid.Length > 0 && airStrikeReport.AirStrikeGuid.ToString().IndexOf(guid, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            string empire = this.empireFilter.Trim();
+            if (empire.Length > 0 && this.HasActionOfEmpire(airStrikeReport, empire) == false) { return false; }
+            // Without a controller no strike can be called missing, so the toggle hides nothing.
+            if (this.onlyMissingInPresentation == false || Presentation.Presentation.PresentationAirStrikeReportController == null) { return true; }
+            return Presentation.Presentation.PresentationAirStrikeReportController.TryGetAirStrike(airStrikeReport.AirStrikeGuid, out Presentation.PresentationAirStrike _) == false;
+        }
+
+        private bool HasActionOfEmpire(AirStrikeReport airStrikeReport, string empire)
+        {
+            for (int i = 0; i < airStrikeReport.AirStrikeActionCount; i++)
+            {
+                // Compares the whole index, so that 1 does not also match 10.
+                if (airStrikeReport[i].EmpireIndex.ToString() == empire) { return true; }
+            }
+            return false;
         }
 
         private void DrawAirStrikeReport(AirStrikeReport airStrikeReport)
